Deleting full rows in the DMO address bundle list always asks for confirmation, and once the user agrees it always marks the document as modified, even if every selected row is already clear. That means a pointless warning and a document that looks changed when nothing in it is different. When no selected row holds anything to clear, the command should finish quietly: no question, no modified mark, and the delete still counted as handled. When some rows hold data, ask as today and clear only those rows, leaving the already clear ones untouched.

The delete method fetches the record set, builds the warning text and shows the dialog straight away. Nothing between fetching the set and asking looks at what the selected rows contain. After OK it calls SetModifyFlag and then walks from StartRow to EndRow inclusive, passing every record to DeleteOneDmoAddressBundle. The selection alone decides whether the user is questioned and whether the document counts as changed. The content of the rows plays no part.

That is awkward for a list of this kind, because clearing here does not remove a row. It writes zero, an empty string and false into a row that stays where it is, so a list will often contain rows that are clear already, and a second delete over the same selection meets only such rows. The modified flag matters most: it probably drives a save question or a later write to the radio, and setting it when no value differs misinforms whoever relies on it.

Take a selection of rows 2 to 4 that are all clear. Under the present lines the dialog appears, and on OK the flag is set and three records are rewritten with the values they already hold. Under the new lines the scan collects nothing, the method returns before the message is built, and neither the dialog nor SetModifyFlag is reached. Now let row 3 carry the bundle name "Ops" while rows 2 and 4 are clear. Today all three go through the clearing routine; afterwards the dialog still appears, the flag is still set on OK, and only row 3 is passed on.

The order of work has to change for this. The rows must be examined before the question, since the answer to "is there anything to delete" decides whether to ask at all. I therefore move the index loop ahead of the dialog and let it gather the records that hold data into a list, which needs the generic collections import. After confirmation the clearing loop runs over that list, so the rows the user is asked about and the rows that get cleared come from one scan. The dialog is presumably modal, so the records should not change between the two steps.

A smaller alternative is to keep the loop where it is and set the flag only when a row turns out to hold data. That fixes the modified mark but still shows a warning about deleting nothing, which is half of the complaint. Another is to do the check in Run and return false for an empty selection. I reject that because Run reports whether the command dealt with the delete, and false probably lets a general grid delete take over on the same cells. With the early return inside the private method, an all-clear selection is still reported as handled.

What counts as holding data has to match what the clearing routine would change, or a row could be skipped while something in it remains. The new check therefore uses the same type and FullName tests: a range field under "address" that is not 0, a string field under "address_bundle_name" that is not empty, or a bool field under "status" that is true. It deliberately ignores any other field, since clearing would not touch it either, and asking about it would bring back the empty question. Because the tests now stand in two methods, I put the methods next to each other and say in the comment that they must stay the same.

Some edge cases follow from that. A row with only a status flag set still counts as filled, even with no name and zero addresses. A null name is treated as clear, so a row with nothing else in it is no longer turned from null to an empty string; I accept that, as both mean no name. If a range field refuses 0 and keeps some minimum, its row goes on looking filled and the user is simply asked again, as happens now. If StartRow were greater than EndRow, the scan would find nothing and the command would end without a question, where today it would ask and set the flag for no rows. An index outside the set would now fail before the dialog instead of after it.

The command is registered by type under "604" in the delete handler map, so the class name and its parameterless construction must remain, and they do. The check reads Value and StrValue where the clearing code assigns them; these properties are almost certainly readable and Value on a range field numeric, but that is worth confirming against the interfaces. The header comment and the one above SetModifyFlag both describe clearing every selected row, so both need rewording.

A test should pin down the all-clear selection first: no dialog, no call to SetModifyFlag, and true from Run. Next comes a mixed selection, where the flag is set once after OK and a clear row receives no writes. One row per kind of field, each with only that field filled, would guard the agreement between the check and the clearing. Finally, answering Cancel on a filled selection should leave the flag and all values alone.

@@ -1,10 +1,12 @@
 /*
  * Grid delete command for the DMO address bundle list. After the user confirms, it clears each
  * selected row by zeroing address range fields, emptying the bundle name and clearing status
- * flags. Run stores the view and arguments for the later steps and acts only on a selection that
- * covers every column.
+ * flags. A row whose fields are all clear already is left alone; when no selected row holds data,
+ * the user is not asked and the document is not marked as modified. Run stores the view and
+ * arguments for the later steps and acts only on a selection that covers every column.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BELVEVEX.Base;
 using BELVEVEX.Controller;
@@ -40,18 +42,28 @@
         {
             IDLDocument DocumentPointer = _rightView.ParentView.GetDocument();
             IRecSet DmoAddressBundleSet = (DocumentPointer.Root as INode).GetSet(@"/cp_all_t/cp_call_block/fixed_struct/address_bundle_dmo_list") as IRecSet;
+            // Rows StartRow through EndRow (inclusive) are checked before the user is asked: rows
+            // that are already clear need neither a question nor a change to the document.
+            List<IRecord> filledEntries = new List<IRecord>();
+            for (int Index = _dataGridExtHandlerArgs.StartRow;
+                Index <= _dataGridExtHandlerArgs.EndRow; Index++)
+            {
+                IRecord curEntry = DmoAddressBundleSet[Index];
+                if (HoldsBundleData(curEntry))
+                { filledEntries.Add(curEntry); }
+            }
+            if (filledEntries.Count == 0)
+            { return; }
+
             string msg = ResourceServiceSingleton.LanguageResource().GetString(@"__WarningMessage_Tg_AB_NameEmpty");
             // Any answer but OK, including Cancel or closing the dialog, returns before the
             // document is touched.
             if (new CMsgDialog(msg).Show(null, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
             { return; }
-            // The modify flag is set once, before rows StartRow through EndRow (inclusive) are
-            // cleared.
+            // The modify flag is set once, before the rows that hold data are cleared.
             DocumentPointer.SetModifyFlag();
-            for (int Index = _dataGridExtHandlerArgs.StartRow;
-                Index <= _dataGridExtHandlerArgs.EndRow; Index++)
+            foreach (IRecord curEntry in filledEntries)
             {
-                IRecord curEntry = DmoAddressBundleSet[Index];
                 DeleteOneDmoAddressBundle(curEntry);
             }
 
@@ -83,5 +95,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a row still has something for DeleteOneDmoAddressBundle to clear. The type
+        /// and FullName tests must stay the same as the ones used there; other fields are ignored.
+        /// </summary>
+        bool HoldsBundleData(IRecord curEntry)
+        {
+            foreach (IField field in curEntry.FieldList)
+            {
+                IRangeField rangefield = field as IRangeField;
+                if (rangefield != null && field.FullName.Contains("address") &&
+                    rangefield.Value != 0)
+                { return true; }
+                IStrField strField = field as IStrField;
+                if (strField != null && field.FullName.Contains("address_bundle_name") &&
+                    !string.IsNullOrEmpty(strField.StrValue))
+                { return true; }
+                IBoolField boolField = field as IBoolField;
+                if (boolField != null && field.FullName.Contains("status") &&
+                    boolField.Value)
+                { return true; }
+            }
+            return false;
+        }
     }
 }
